The permissions page of the settings dialog only offers copy, edit and signature rights. A protected PDF can never be printed, annotated, reorganised or read by screen readers. Even in the user-password mode, whose code comment promises every right, printing is left out, so documents opened with the user password still cannot be printed.

The permissions page should offer the other rights a PDF can grant, including low-quality printing as a weaker choice than full printing. The user-password mode should really grant everything. Defaults must stay as they are: nothing ticked still means no rights.

Today, when OK is pressed with the password option on, `btnOk_Click` builds `iPass` from three check boxes. `chkAllowCopy` maps to `PdfWriter.ALLOW_COPY`, `chkAllowEdit` to `ALLOW_MODIFY_CONTENTS` and `chkAllowSign` to `ALLOW_FILL_IN`. Each test is OR-ed with `rdoUserPassword.Checked`. The comment above says that with the user password chosen "every right is given". The lines do not bear that out. In that mode the value is always 16|8|256 = 280, which is the same as ticking all three boxes. No printing bit, annotation bit, assembly bit or screen-reader bit is ever set.

So two things are wrong. In permissions mode a user who wants to allow printing but forbid editing has no way to say so. In user-password mode the promise of full rights is broken, and printing is the right people notice first. Both come from one cause: the page only knows three of the rights iTextSharp can encode. That is why I treat this as one rework of the permissions page and not as two fixes.

The library already has constants for the missing rights, beside the three the file uses. They are `ALLOW_PRINTING`, `ALLOW_DEGRADED_PRINTING`, `ALLOW_MODIFY_ANNOTATIONS`, `ALLOW_ASSEMBLY` and `ALLOW_SCREENREADERS`. I will add five check boxes to `grpPermissions` for them: full printing, low-quality printing, annotations, page assembly and screen readers. That makes eight boxes.

The group is 385 by 104 pixels and its boxes sit in one column at x = 97. Eight boxes will not fit that way. I will lay them out in two columns of four, at x = 20 and x = 195, in rows at y = 22, 45, 68 and 91. I will also make the group 116 pixels tall. It starts at y = 151 on a 286-pixel page, so it still fits.

The three existing boxes move into this grid. Their tab indexes change from the shared value 2 to a row-by-row order, so Tab walks the grid sensibly. Their names, texts and default unchecked state stay the same.

Printing needs care. In iTextSharp full printing already contains the low-quality bit. Ticking both adds nothing, and a user might think the low-quality box narrows things when it does not. So the low-quality box only counts while full printing is not ticked. In the bitmask code this is an if/else-if: full printing wins and low-quality is the fallback. In the UI a new `CheckedChanged` handler on the print box disables the low-quality box whenever full printing is ticked.

The box keeps its checked state while disabled. If the user unticks full printing later, their earlier low-quality choice comes back as it was. Child `Enabled` combines with the group's `Enabled`. So `UpdatePasswordMode` still greys out the whole group in user-password mode, and the two rules do not fight.

I will move the bitmask building out of `btnOk_Click` into a small private method that reads the eight boxes. `btnOk_Click` then just chooses between that method and an all-rights value, depending on `rdoUserPassword.Checked`.

I considered keeping the existing pattern of `chkX.Checked || rdoUserPassword.Checked` for every new right. With eight rights that means eight copies of the radio test, and the printing rule would break the pattern anyway. So the all-rights value becomes one static readonly field. It is the OR of full printing, contents, copy, annotations, fill-in, screen readers and assembly. It is readonly rather than const so I do not depend on how the library declares its constants.

The long comment in `btnOk_Click` explains 16|8|256 = 280 and claims every right in user-password mode. It would become false, so it goes. A shorter comment replaces it in the new method, including the note that "sign" means filling in signature fields. A comment at the use site states the new user-password behaviour.

`InitControl` already sets up enable states through `WaterMark_Enabled` and `Password_Enabled`. I will add a call to the new print-option update there, so the low-quality box starts in a state that matches the print box. With designer defaults the print box is unticked, so the low-quality box stays enabled as it is now. The summary comment on `InitControl` stays true: enable states still follow the designer defaults, and `LoadSettings` still changes no check box.

Here is an example in user-password mode with owner password "doc" and user password "abc". Today `iPass` is 280, so a reader who opens the file with "abc" can copy, edit and fill in forms but cannot print. After the change `iPass` is the full set of seven rights, printing included, which matches what the old comment promised.

A second example is permissions mode with only copy and full printing ticked. Today the user cannot express printing at all; ticking copy alone gives 16. After the change the value is `ALLOW_COPY | ALLOW_PRINTING`.

A third example is permissions mode with low-quality printing ticked and full printing not ticked. The value is just `ALLOW_DEGRADED_PRINTING`. With nothing ticked the value is still 0, exactly as before, so the default behaviour of a fresh dialog does not change.

Nothing else the main form receives changes. `OwnerPass`, `UserPass`, `IsAddPassword`, `IsAddWatermark`, `pageSizeType` and `fontChinese` are all assigned as before. `iPass` keeps its type and its meaning as an iTextSharp permission mask; it only gains bits the user explicitly asks for. The owner-password check before it is untouched. The settings file is not involved: `LoadSettings` and `SaveSettings` read and write the same nodes as before, and the new boxes are not persisted. That matches how the three existing permission boxes already behave.

The new controls follow the file's designer conventions. They are `internal CheckBox` fields declared next to the existing ones, created at the top of `InitializeComponent`, and added to `grpPermissions.Controls`. Each has AutoSize, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, with Chinese captions like their neighbours. The Size values follow the widths the existing boxes use for captions of similar length.

A test should pin down several points. First, `iPass` in user-password mode contains `ALLOW_PRINTING` and `ALLOW_ASSEMBLY`, not just 280. Second, permissions mode with nothing ticked still gives 0. Third, ticking both print boxes gives exactly `ALLOW_PRINTING` with no extra bits. Fourth, the low-quality box is disabled while full printing is ticked and comes back enabled, with its old check state, when full printing is cleared.

@@ -47,6 +47,7 @@
 			DoUI.SetBLL.InitFont(this.cboFont, null, null, null, null);
 			this.WaterMark_Enabled();
 			this.Password_Enabled();
+			this.UpdatePrintOptions();
 			this.LoadSettings();
 			this.mainForm.fontChinese = FontFactory.GetFont(this.cboFont.Text, Class4.VkOzaiIyp6(2064), false);
 			this.mainForm.OwnerPass = this.txtOwnerPassword.Text;
@@ -76,22 +77,10 @@
 			if (this.chkAddPassword.Checked)
 			{
 				this.mainForm.IsAddPassword = true;
-				int permissions = 0;
-				if (this.chkAllowCopy.Checked || this.rdoUserPassword.Checked)
-				{
-					// Copy (16), edit (8) and sign, that is filling in signature fields (256), are
-					// OR-ed together. With all three boxes ticked iPass is 16|8|256 = 280; with
-					// none ticked it stays 0. With the user password chosen, every right is given.
-					permissions = PdfWriter.ALLOW_COPY;
-				}
-				if (this.chkAllowEdit.Checked || this.rdoUserPassword.Checked)
-				{
-					permissions |= PdfWriter.ALLOW_MODIFY_CONTENTS;
-				}
-				if (this.chkAllowSign.Checked || this.rdoUserPassword.Checked)
-				{
-					permissions |= PdfWriter.ALLOW_FILL_IN;
-				}
+				// With the user password chosen, whoever can open the document gets every right,
+				// printing included. Otherwise only the ticked rights are granted, and with none
+				// ticked iPass stays 0.
+				int permissions = this.rdoUserPassword.Checked ? Setting.AllPermissions : this.GetSelectedPermissions();
 				this.mainForm.iPass = permissions;
 				this.mainForm.OwnerPass = this.txtOwnerPassword.Text;
 				// In permissions mode UserPass is null, so only the owner password is passed on.
@@ -212,6 +201,59 @@
 			this.grpUserPassword.Enabled = this.rdoUserPassword.Checked && this.chkAddPassword.Checked;
 			this.grpPermissions.Enabled = this.rdoPermissions.Checked && this.chkAddPassword.Checked;
 		}
+		/// <summary>
+		/// OR-s together the rights ticked in the permissions group. Full printing already holds
+		/// the low quality printing bit, so the low quality box only counts when full printing is
+		/// not ticked.
+		/// </summary>
+		private int GetSelectedPermissions()
+		{
+			int permissions = 0;
+			if (this.chkAllowPrint.Checked)
+			{
+				permissions |= PdfWriter.ALLOW_PRINTING;
+			}
+			else if (this.chkAllowDegradedPrint.Checked)
+			{
+				permissions |= PdfWriter.ALLOW_DEGRADED_PRINTING;
+			}
+			if (this.chkAllowCopy.Checked)
+			{
+				permissions |= PdfWriter.ALLOW_COPY;
+			}
+			if (this.chkAllowEdit.Checked)
+			{
+				permissions |= PdfWriter.ALLOW_MODIFY_CONTENTS;
+			}
+			if (this.chkAllowAnnotate.Checked)
+			{
+				permissions |= PdfWriter.ALLOW_MODIFY_ANNOTATIONS;
+			}
+			if (this.chkAllowSign.Checked)
+			{
+				// Signing means filling in signature fields.
+				permissions |= PdfWriter.ALLOW_FILL_IN;
+			}
+			if (this.chkAllowScreenReader.Checked)
+			{
+				permissions |= PdfWriter.ALLOW_SCREENREADERS;
+			}
+			if (this.chkAllowAssembly.Checked)
+			{
+				permissions |= PdfWriter.ALLOW_ASSEMBLY;
+			}
+			return permissions;
+		}
+		private void chkAllowPrint_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdatePrintOptions();
+		}
+		private void UpdatePrintOptions()
+		{
+			// The low quality box keeps its check while disabled, so the choice comes back when
+			// full printing is cleared again. The group's own Enabled still applies on top.
+			this.chkAllowDegradedPrint.Enabled = !this.chkAllowPrint.Checked;
+		}
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
 		{
@@ -251,6 +293,11 @@
 			this.chkAllowSign = new System.Windows.Forms.CheckBox();
 			this.chkAllowCopy = new System.Windows.Forms.CheckBox();
 			this.chkAllowEdit = new System.Windows.Forms.CheckBox();
+			this.chkAllowPrint = new System.Windows.Forms.CheckBox();
+			this.chkAllowDegradedPrint = new System.Windows.Forms.CheckBox();
+			this.chkAllowAnnotate = new System.Windows.Forms.CheckBox();
+			this.chkAllowScreenReader = new System.Windows.Forms.CheckBox();
+			this.chkAllowAssembly = new System.Windows.Forms.CheckBox();
 			this.grpUserPassword = new System.Windows.Forms.GroupBox();
 			this.txtUserPassword = new System.Windows.Forms.TextBox();
 			this.lblUserPassword = new System.Windows.Forms.Label();
@@ -418,32 +465,73 @@
 			this.grpPermissions.Controls.Add(this.chkAllowSign);
 			this.grpPermissions.Controls.Add(this.chkAllowCopy);
 			this.grpPermissions.Controls.Add(this.chkAllowEdit);
+			this.grpPermissions.Controls.Add(this.chkAllowPrint);
+			this.grpPermissions.Controls.Add(this.chkAllowDegradedPrint);
+			this.grpPermissions.Controls.Add(this.chkAllowAnnotate);
+			this.grpPermissions.Controls.Add(this.chkAllowScreenReader);
+			this.grpPermissions.Controls.Add(this.chkAllowAssembly);
 			this.grpPermissions.Location = new System.Drawing.Point(33, 151);
 			this.grpPermissions.Name = "grpPermissions";
-			this.grpPermissions.Size = new System.Drawing.Size(385, 104);
+			this.grpPermissions.Size = new System.Drawing.Size(385, 116);
 			this.grpPermissions.TabIndex = 5;
 			this.grpPermissions.TabStop = false;
 			this.chkAllowSign.AutoSize = true;
-			this.chkAllowSign.Location = new System.Drawing.Point(97, 75);
+			this.chkAllowSign.Location = new System.Drawing.Point(195, 68);
 			this.chkAllowSign.Name = "chkAllowSign";
 			this.chkAllowSign.Size = new System.Drawing.Size(150, 16);
-			this.chkAllowSign.TabIndex = 2;
+			this.chkAllowSign.TabIndex = 5;
 			this.chkAllowSign.Text = "用户可以插入数字签名";
 			this.chkAllowSign.UseVisualStyleBackColor = true;
 			this.chkAllowCopy.AutoSize = true;
-			this.chkAllowCopy.Location = new System.Drawing.Point(97, 24);
+			this.chkAllowCopy.Location = new System.Drawing.Point(20, 68);
 			this.chkAllowCopy.Name = "chkAllowCopy";
 			this.chkAllowCopy.Size = new System.Drawing.Size(108, 16);
-			this.chkAllowCopy.TabIndex = 2;
+			this.chkAllowCopy.TabIndex = 4;
 			this.chkAllowCopy.Text = "允许复制粘贴";
 			this.chkAllowCopy.UseVisualStyleBackColor = true;
 			this.chkAllowEdit.AutoSize = true;
-			this.chkAllowEdit.Location = new System.Drawing.Point(97, 49);
+			this.chkAllowEdit.Location = new System.Drawing.Point(195, 22);
 			this.chkAllowEdit.Name = "chkAllowEdit";
 			this.chkAllowEdit.Size = new System.Drawing.Size(84, 16);
-			this.chkAllowEdit.TabIndex = 2;
+			this.chkAllowEdit.TabIndex = 1;
 			this.chkAllowEdit.Text = "允许编辑";
 			this.chkAllowEdit.UseVisualStyleBackColor = true;
+			this.chkAllowPrint.AutoSize = true;
+			this.chkAllowPrint.Location = new System.Drawing.Point(20, 22);
+			this.chkAllowPrint.Name = "chkAllowPrint";
+			this.chkAllowPrint.Size = new System.Drawing.Size(84, 16);
+			this.chkAllowPrint.TabIndex = 0;
+			this.chkAllowPrint.Text = "允许打印";
+			this.chkAllowPrint.UseVisualStyleBackColor = true;
+			this.chkAllowPrint.CheckedChanged += new System.EventHandler(this.chkAllowPrint_CheckedChanged);
+			this.chkAllowDegradedPrint.AutoSize = true;
+			this.chkAllowDegradedPrint.Location = new System.Drawing.Point(20, 45);
+			this.chkAllowDegradedPrint.Name = "chkAllowDegradedPrint";
+			this.chkAllowDegradedPrint.Size = new System.Drawing.Size(132, 16);
+			this.chkAllowDegradedPrint.TabIndex = 2;
+			this.chkAllowDegradedPrint.Text = "仅允许低质量打印";
+			this.chkAllowDegradedPrint.UseVisualStyleBackColor = true;
+			this.chkAllowAnnotate.AutoSize = true;
+			this.chkAllowAnnotate.Location = new System.Drawing.Point(195, 45);
+			this.chkAllowAnnotate.Name = "chkAllowAnnotate";
+			this.chkAllowAnnotate.Size = new System.Drawing.Size(108, 16);
+			this.chkAllowAnnotate.TabIndex = 3;
+			this.chkAllowAnnotate.Text = "允许添加注释";
+			this.chkAllowAnnotate.UseVisualStyleBackColor = true;
+			this.chkAllowScreenReader.AutoSize = true;
+			this.chkAllowScreenReader.Location = new System.Drawing.Point(20, 91);
+			this.chkAllowScreenReader.Name = "chkAllowScreenReader";
+			this.chkAllowScreenReader.Size = new System.Drawing.Size(168, 16);
+			this.chkAllowScreenReader.TabIndex = 6;
+			this.chkAllowScreenReader.Text = "允许屏幕阅读器提取文字";
+			this.chkAllowScreenReader.UseVisualStyleBackColor = true;
+			this.chkAllowAssembly.AutoSize = true;
+			this.chkAllowAssembly.Location = new System.Drawing.Point(195, 91);
+			this.chkAllowAssembly.Name = "chkAllowAssembly";
+			this.chkAllowAssembly.Size = new System.Drawing.Size(180, 16);
+			this.chkAllowAssembly.TabIndex = 7;
+			this.chkAllowAssembly.Text = "允许插入、删除和旋转页面";
+			this.chkAllowAssembly.UseVisualStyleBackColor = true;
 			this.grpUserPassword.Controls.Add(this.txtUserPassword);
 			this.grpUserPassword.Controls.Add(this.lblUserPassword);
 			this.grpUserPassword.Location = new System.Drawing.Point(33, 77);
@@ -531,6 +619,10 @@
 		/// value. btnOk copies it to the main form.
 		/// </summary>
 		private PageSizeType selectedPageSizeType = PageSizeType.Default;
+		/// <summary>
+		/// Every right a document can grant, used when the user password is chosen.
+		/// </summary>
+		private static readonly int AllPermissions = PdfWriter.ALLOW_PRINTING | PdfWriter.ALLOW_MODIFY_CONTENTS | PdfWriter.ALLOW_COPY | PdfWriter.ALLOW_MODIFY_ANNOTATIONS | PdfWriter.ALLOW_FILL_IN | PdfWriter.ALLOW_SCREENREADERS | PdfWriter.ALLOW_ASSEMBLY;
 		internal TabControl tabControl;
 		private FolderBrowserDialog folderBrowserDialog;
 		internal Button btnOk;
@@ -551,6 +643,11 @@
 		internal CheckBox chkAllowSign;
 		internal CheckBox chkAllowEdit;
 		internal CheckBox chkAllowCopy;
+		internal CheckBox chkAllowPrint;
+		internal CheckBox chkAllowDegradedPrint;
+		internal CheckBox chkAllowAnnotate;
+		internal CheckBox chkAllowScreenReader;
+		internal CheckBox chkAllowAssembly;
 		internal TextBox txtUserPassword;
 		internal TextBox txtOwnerPassword;
 		internal Label lblUserPassword;
